The code that picks which model types go to the XML serializer is harder to read than its job calls for. The namespace it accepts is a hand-typed string, so renaming the namespace would silently empty the selection. The selection rule is buried in a loop, and the property overrides spell out a setting that is already the default. Please simplify this while keeping the same types, in the same order, and the same overrides.

GetAllProtocolModelTypes walks every type in the executing assembly and keeps those that meet two conditions: the namespace equals a string literal, and the direct base is Base.DomainObject. It then appends DomainObject itself. The literal is the weak spot, because it repeats by hand the namespace this class is declared in. If the namespace is renamed and the string is forgotten, everything still compiles, but no type matches and the method returns an array holding only DomainObject. Both callers hand that array to an XmlSerializer as its extra types, so the mistake would probably only surface when a message is serialized.

The cure is to ask the class for its own namespace through typeof, which yields the same string today and follows any rename. I put the two conditions in a small private predicate, IsDirectDomainObject, so the rule has a name and the remark about deeper subclasses sits beside the test it explains. With a predicate available, the hand-written loop is just a filter, and Array.FindAll already does that. I prefer it to a LINQ query because it needs no new import, and the List is still useful for appending the base type.

It is tempting to fold DomainObject into the predicate and drop the separate Add. I decide against that, since DomainObject would then land wherever the assembly happens to list it instead of at the end. The serializer probably does not care about the order, but a tidy-up has no business changing what a public method returns. Array.FindAll preserves the order of its input, so the matching types stay in the sequence GetTypes gives, with the base type last. The comment on that Add refers to a test "above", so it has to be reworded to name the predicate.

In the override loop, each property gets a new XmlAttributes whose XmlIgnore is then set to false. A freshly constructed XmlAttributes already has XmlIgnore false, so the assignment does nothing, and the local variable with its fully qualified type exists only to carry it. What really matters is that an override is registered at all, because that replaces the property's own attributes. Passing a new instance straight to Add says this more plainly, and the comment can state it directly. I still create one instance per property, so no two overrides share an object.

Take a class in this namespace that derives directly from DomainObject. Today both comparisons are true and it is added; afterwards the predicate returns true and FindAll keeps it. For a report class built on Report, the namespace matches but BaseType is Report, so it is left out both before and after. For a property marked [XmlIgnore], the present override has XmlIgnore false, and the new empty one has false as well, so the property is still serialized.

A test should pin down that the last element is DomainObject, that a known direct subclass is present, and that a subclass of Report is absent. It should also look up the override for an [XmlIgnore] property and check that XmlIgnore is false. These checks should pass equally before and after, which is the point of the exercise.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class PrepareProtocolModelToXMLSerialization
     {
+        /// <summary>
+        /// Tells whether a type sits in the namespace of this class and derives directly from
+        /// DomainObject. Deeper subclasses, such as reports built on Report, do not count.
+        /// </summary>
+        private static bool IsDirectDomainObject(Type type)
+        {
+            return (type.Namespace == typeof(PrepareProtocolModelToXMLSerialization).Namespace)
+                && (type.BaseType == typeof(Base.DomainObject));
+        }
+
         public static XmlAttributeOverrides GetOAttFromProtocolTypesToXmlSerializer()
         {
             XmlAttributeOverrides attr = new XmlAttributeOverrides();
@@ -20,12 +30,9 @@
             {
                 foreach (PropertyInfo prop in type.GetProperties())
                 {
-                    // Each public property gets an override with XmlIgnore set to false, and it
-                    // replaces that property's own attributes, so [XmlIgnore] properties on these
-                    // types get serialized.
-                    System.Xml.Serialization.XmlAttributes atrs = new XmlAttributes();
-                    atrs.XmlIgnore = false;
-                    attr.Add(type, prop.Name, atrs);
+                    // The empty attributes replace the property's own ones, so [XmlIgnore]
+                    // properties on these types get serialized.
+                    attr.Add(type, prop.Name, new XmlAttributes());
                 }
             }
             return attr;
@@ -37,19 +44,10 @@
         /// <returns></returns>
         public static Type[] GetAllProtocolModelTypes()
         {
-            // Only types whose direct base is DomainObject are picked up; deeper subclasses, such
-            // as reports built on Report, are skipped.
-            Type[] protocolModelTypes = Assembly.GetExecutingAssembly().GetTypes();
-            List<Type> types = new List<Type>();
-            foreach (Type protocolModelType in protocolModelTypes)
-            {
-                if ((protocolModelType.Namespace == "BELNETEC.LORVORIX.Protocol.Model")
-                    && (protocolModelType.BaseType == typeof(Base.DomainObject)))
-                {
-                    types.Add(protocolModelType);
-                }
-            }
-            // The base type is added by hand because it does not match the BaseType test above.
+            List<Type> types = new List<Type>(
+                Array.FindAll(Assembly.GetExecutingAssembly().GetTypes(), IsDirectDomainObject));
+            // The base type is added by hand, as the last one, because it does not pass
+            // IsDirectDomainObject itself.
             types.Add(typeof(Base.DomainObject));
             return types.ToArray();
         }
